Every test in the player tests builds a fresh resources folder under the temporary directory and never deletes it, so each run leaves a pile of piece folders behind. The constructor also clears the screen sleep timeout and never puts it back, and the back-key test attaches a quitting handler to a static event that stays attached for the rest of the run, as its own comment admits. Each test should clean up after itself: delete its folder, restore the sleep timeout it found and detach its handler. A test should confirm that the cleanup works.

The class builds its fixture in the constructor. It asks for a new temporary subdirectory, writes three pieces into it, clears `Screen.sleepTimeout` to 0 and calls `Player.Load(root)`. `root` is a local of the constructor, so nothing can reach the folder once the constructor returns. xUnit creates one instance per test, which means every test leaves behind a directory holding three piece folders, three name files, three WAV headers and nine empty images. There are eight tests, so each run of the class leaves eight such trees in the temporary directory, and they build up across runs.

The sleep timeout has the same problem in a smaller form. The constructor overwrites whatever value the process had, and `Player.Load` then sets it to `SleepTimeout.NeverSleep`. That is what `StartBindsTheSceneAndKeepsTheScreenOn` checks. Nothing ever restores the earlier value, so a later test in a different class that reads the sleep timeout sees what this fixture left behind, not what it started with.

The third leak is stated plainly in `BackKeyReturnsFromTheListThenQuits`: "The quitting event is static, so this handler stays attached after the test ends." The lambda captures a local `quit`, so leaving it attached does not break this test. Still, every later quit in the run calls a handler from a finished test. If an assertion in that test fails, the handler stays behind in the same way. That is poor hygiene for a test, and the comment shows the author knew about it and did not fix it.

The fix that fits xUnit is to make the class implement `IDisposable`. xUnit calls `Dispose` on the instance after each test, whether the test passes or fails. For that to work, `root` must become a field rather than a constructor local. I will also keep the sleep timeout the constructor found in a second field, read just before it is cleared, so `Dispose` can write it back. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

Another option is a class fixture or a collection fixture that builds the folder once and shares it across tests. I do not want that. The header comment says every test starts from a newly loaded scene, and tests such as `ReturnsCloseTheScoreThenTheList` and `TrackStepsToTheNeighbourFromPageOne` depend on that fresh start. Per-instance setup with per-instance disposal keeps that promise and still cleans up.

In `Dispose` I restore the timeout first and then call `Directory.Delete(root, true)`. The recursive flag is required because the root holds `minzu/1`, `minzu/2` and `shanghai/1`, each with files inside. I expect `Player.Load` and the stub's `Resources.Load` read the files and release them, since the stub only needs the extension to build a texture and the WAV header to work out a length. That still has to be true for the delete to succeed on platforms that lock open files. If it is not true, the new test will show it right away instead of hiding it.

For the quitting handler, I name the lambda as an `Action` local, attach it, and run the existing assertions inside a try block. The matching finally detaches it with `-=`. The assertions stay the same and in the same order. Only the comment changes, because "stays attached after the test ends" would no longer be true. I do not try to fire the event a second time after detaching, because I would have to assume how the stub behaves when quitting twice.

The header comment at the top of the file says what xUnit does per test. I will extend it to say that each instance is also disposed after its test, which deletes the folder and puts the sleep timeout back, so the description matches the fixture.

A test should pin down the cleanup itself, since nothing else would notice if `Dispose` quietly did nothing. Inside a test I can build a second `PlayerTests` and dispose it while the outer instance is still alive. A private field is readable on another instance of the same class, so the test can check `other.root` directly. Before building the second instance I set the sleep timeout to 30, a value that is neither the 0 the constructor clears to nor the `NeverSleep` that `Load` sets. That way a `Dispose` that simply wrote 0 or did nothing would fail the check.

With current behaviour, here is how that test plays out. The outer constructor has run, so the timeout is `NeverSleep`. The test sets it to 30. The inner constructor reads 30 into its field, clears it to 0, and `Load` makes it `NeverSleep`, which the test asserts. `Dispose` on the inner instance writes 30 back and deletes its folder. The test then asserts 30, asserts that `other.root` no longer exists, and asserts that the outer `root` still exists, so one instance's cleanup does not reach into another's folder. After the test, the outer `Dispose` restores the value the outer constructor saw and removes the outer folder.

One side effect of that test is that the player is left loaded from the inner folder after it has been deleted. No later assertion in that test reads the player, and the next test gets a new instance that calls `Player.Load` again, so the static state is rebuilt before anything reads it. I also assume `Screen.sleepTimeout` is an `int`, as the existing assignment of 0 and the comparison with `SleepTimeout.NeverSleep` suggest, so the saved field is typed `int`.

None of this changes what the existing tests assert. `StartBindsTheSceneAndKeepsTheScreenOn` still sees 0 replaced by `NeverSleep`, because the constructor still clears the timeout before `Load`. The back-key test still checks that the first back leaves only "menu open" and that the second back sets `quit`. The only differences are that the temporary directory no longer grows with each run, the sleep timeout is left as it was found, and no quitting handler outlives its test.

@@ -2,8 +2,9 @@
  * Runs the example player against a resources folder built in a fresh temporary directory for
  * every test: two pieces under minzu and one under shanghai, each with a name file, a WAV header
  * and three empty page images. xUnit creates a new instance for each test, so every test starts
- * from a newly loaded scene. The tests feed input lines to Player.Frame and check the returned
- * screen text, the scene's objects or the audio clock.
+ * from a newly loaded scene, and disposes it after the test, which deletes the folder and puts the
+ * sleep timeout back. The tests feed input lines to Player.Frame and check the returned screen
+ * text, the scene's objects or the audio clock.
  */
 using System;
 using System.IO;
@@ -13,11 +14,17 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class PlayerTests
+public class PlayerTests : IDisposable
 {
+    // The folder this test's resources live in, deleted again by Dispose.
+    private readonly string root;
+
+    // The sleep timeout from before the constructor cleared it, put back by Dispose.
+    private readonly int sleep;
+
     public PlayerTests()
     {
-        string root = Directory.CreateTempSubdirectory().FullName;
+        root = Directory.CreateTempSubdirectory().FullName;
         // 3725 seconds gives the 62:05 total that the playing test expects, and 10 seconds gives
         // 0:10.
         foreach (var (piece, name, seconds) in new[] { ("minzu/1", "One", 3725), ("minzu/2", "Two", 10), ("shanghai/1", "Three", 10) })
@@ -34,9 +41,19 @@
                 File.WriteAllText(folder + "/" + page + ".png", "");
             }
         }
-        // Cleared so that the check after Load shows that loading set it to NeverSleep.
+        // Kept for Dispose, then cleared so that the check after Load shows that loading set it to
+        // NeverSleep.
+        sleep = Screen.sleepTimeout;
         Screen.sleepTimeout = 0;
         Player.Load(root);
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, so no test leaves its folder in the temporary
+        // directory or its sleep timeout on the screen for the next one.
+        Screen.sleepTimeout = sleep;
+        Directory.Delete(root, true);
     }
 
     private static string Frames(params string[] lines)
@@ -149,12 +166,37 @@
     public void BackKeyReturnsFromTheListThenQuits()
     {
         bool quit = false;
-        // The quitting event is static, so this handler stays attached after the test ends.
-        Application.quitting += () => quit = true;
-        // The first back closes the list and leaves only the menu line, and the second quits.
-        Assert.Equal("menu open", Frames("OnClickMusicClass minzu", "back"));
-        Assert.False(quit);
-        Player.Frame("back");
-        Assert.True(quit);
+        Action handler = () => quit = true;
+        // The quitting event is static, so the handler is detached again however the test ends,
+        // and no test leaves a handler behind for the rest of the run.
+        Application.quitting += handler;
+        try
+        {
+            // The first back closes the list and leaves only the menu line, and the second quits.
+            Assert.Equal("menu open", Frames("OnClickMusicClass minzu", "back"));
+            Assert.False(quit);
+            Player.Frame("back");
+            Assert.True(quit);
+        }
+        finally
+        {
+            Application.quitting -= handler;
+        }
+    }
+
+    [Fact]
+    public void DisposeDeletesTheFolderAndRestoresTheSleepTimeout()
+    {
+        // 30 is neither the 0 the constructor clears to nor the NeverSleep that Load sets, so only
+        // a Dispose that puts back what it found can bring it back.
+        Screen.sleepTimeout = 30;
+        var other = new PlayerTests();
+        Assert.True(Directory.Exists(other.root));
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        other.Dispose();
+        Assert.False(Directory.Exists(other.root));
+        Assert.Equal(30, Screen.sleepTimeout);
+        // Disposing one instance leaves the folder of another alone.
+        Assert.True(Directory.Exists(root));
     }
 }
